A delivery-code stock entry built from a query row knows its warehouse, quantity and code, but never its product, even when the query returned the product's id. Callers need a way to say which column holds that id, so the entry refers to its product from the start. The same should be possible when an entry is created directly. Existing calls must give the same results as today.

Today `EncjaZRow` reads three columns: `mr_MagId`, `Stan` and `KodDostawy`. The constructor it calls takes only the database and the warehouse id, and its own comment says that `Towar_Id` stays 0 until a product is assigned. So an object fresh from a row has no link to a product, whatever else the query selected. One caller in the stock manager makes up for this by assigning `Towar` afterwards, while another puts the result straight into a list, where the product remains unknown. For the second pattern, fetching a whole product only to record its id would be wasteful.

The id is enough, because `Towar` loads the product on first read once `Towar_Id` is non-zero. What is missing is a way to hand that id over at creation. I add a constructor that takes the product id as well and chains to the existing one, and an `EncjaZRow` overload that takes the name of the column with the product id. The two-argument `EncjaZRow` passes null for that name, so there is still one place that maps a row.

I considered always reading a fixed product column, or reading one whenever the row happens to have it. The first would break every query that does not select it. The second would quietly change what present callers get, depending on their SQL, and I would be guessing a name that the present mapping does not use. Letting the caller name the column avoids both. I also prefer overloads to optional parameters, because the existing signatures then stay exactly as they are for anything that binds to them.

Take a row with `mr_MagId` 3, `Stan` 12.5, `KodDostawy` "D7" and a product id of 41 in a column aliased `TowarId`. Under the present code the result has `Magazyn_Id` 3, `Stan` 12.5 and `Towar_Id` 0. With the new overload and "TowarId" as the third argument, `Towar_Id` is 41 and the rest is the same. The two-argument call on that row still gives 0, as does the new overload with null. If the caller names a column the row lacks, the `DataRow` indexer throws, just as it does for a missing `Stan`. I want that, since a mistyped alias should not turn into an entry without a product. A database null in the column goes through `NaInt2`, which probably yields 0 as for other ids, but that still has to be checked.

The comment on column names says that only `mr_MagId` carries a prefix, which can no longer cover every column read, so I limit it to the fixed ones. A test should pin down the three results above, the exception for an unknown column, and that assigning `Towar` after creation still replaces the id taken from the row.

@@ -99,15 +99,38 @@
         }
 
         /// <summary>
+        /// Tworzy instancję nowego obiektu dla podanego towaru.
+        /// </summary>
+        /// <param name="erp">Baza z której ma pochodzić obiekt.</param>
+        /// <param name="_Magazyn_Id">Id magazynu.</param>
+        /// <param name="_Towar_Id">Id towaru, 0 gdy nieznany.</param>
+        public StanMagazynowyKoduDostawyGT(IBazaERP erp, int _Magazyn_Id, int _Towar_Id) : this(erp, _Magazyn_Id) {
+            // Only the id is kept. Towar loads the product on first read.
+            Towar_Id = _Towar_Id;
+        }
+
+        /// <summary>
         /// Pobiera obiekt z bazy danych.
         /// </summary>
         /// <param name="r">Wiersz DataRow pobierany z sql.</param>
         /// <returns>Zwraca obiekt IStanMagazynowyKoduDostawyERP pobrany z bazy danych.</returns>
         public static IStanMagazynowyKoduDostawyERP EncjaZRow(DataRow r, IBazaERP bazaSubiekta) {
+            return EncjaZRow(r, bazaSubiekta, null);
+        }
+
+        /// <summary>
+        /// Pobiera obiekt z bazy danych razem z id towaru, którego dotyczy stan.
+        /// </summary>
+        /// <param name="r">Wiersz DataRow pobierany z sql.</param>
+        /// <param name="bazaSubiekta">Baza z której ma pochodzić obiekt.</param>
+        /// <param name="kolumnaTowaru">Nazwa kolumny z id towaru lub null, gdy wiersz jej nie zawiera.</param>
+        /// <returns>Zwraca obiekt IStanMagazynowyKoduDostawyERP pobrany z bazy danych.</returns>
+        public static IStanMagazynowyKoduDostawyERP EncjaZRow(DataRow r, IBazaERP bazaSubiekta, string kolumnaTowaru) {
             // The Stan and KodDostawy columns have no table prefix, so the query that builds the
-            // row must return those exact column names, for example as aliases. Only mr_MagId
-            // carries a prefix.
-            return new StanMagazynowyKoduDostawyGT(bazaSubiekta, r["mr_MagId"].NaInt2()) {
+            // row must return those exact column names, for example as aliases. Of the fixed
+            // columns only mr_MagId carries a prefix. The product column is named by the caller.
+            int towarId = kolumnaTowaru == null ? 0 : r[kolumnaTowaru].NaInt2();
+            return new StanMagazynowyKoduDostawyGT(bazaSubiekta, r["mr_MagId"].NaInt2(), towarId) {
                 Stan = r["Stan"].NaDecimal2(),
                 KodDostawy = r["KodDostawy"].NaString2()
             };
